Two command failures give poor feedback. A mistyped key name such as "key Spce" only prints the generic usage line, so it looks like the syntax is wrong when only the key name is. A "press" in a scene without any GamePlayUIManager throws an exception that nothing catches, instead of printing a message and moving on. Both cases should say exactly what went wrong.

The "key" case casts the result of Enum.Parse on w[1] straight into Host.Press. When the word is not a KeyCode name, Enum.Parse throws ArgumentException. That reaches the filter in Run, which prints "usage: see README.md (key Spce)". The same message appears when the second word is missing entirely, so a user cannot tell a typo in the key name from a wrong command shape. The key name is the only thing that can be wrong once w[1] exists, so the message can name it directly.

I wrap only the Enum.Parse call in a local try that catches ArgumentException, prints "unknown key: " followed by the word, and returns. I do not switch to Enum.IsDefined. That check would reject inputs Enum.Parse accepts today, such as numeric values, and so would change what currently works. The local catch keeps parsing exactly as it is and only replaces the message. A missing word still throws IndexOutOfRangeException on w[1] inside the try, which does not catch it, and still produces the usage line. Host.Press stays outside the try, so an ArgumentException from inside it, if it ever throws one, still takes the old path. The summary on Run lists key names among the inputs that turn into the usage message, so I correct that sentence to mention only numbers.

The "press" action finds a GamePlayUIManager with First(u => u != null). When no object carries one, First throws InvalidOperationException. That type is not in Run's exception filter. The action runs under Host.Frame, and Host.Frame is probably called synchronously inside Run's try. Either way, the exception passes the filter and probably ends the session or the test run. Adding InvalidOperationException to the filter would be the wrong fix: it would hide other failures behind the usage message, and the usage message would be misleading here anyway. Instead I use FirstOrDefault and, on null, print "no GamePlayUIManager in the scene" and return from the lambda. This matches how "click" already reports "not clickable" from inside its action. I update the comment above it to say what happens when none is found.

Examples: today "key Spce" prints "usage: see README.md (key Spce)". With the change it prints "unknown key: Spce". "key Space" presses Space as before, and a bare "key" still prints the usage line. For "press Jump" in a scene with a Jump object but no GamePlayUIManager, today the command throws InvalidOperationException ("Sequence contains no matching element"). Afterwards it prints "no GamePlayUIManager in the scene" and the next command runs normally. When a manager exists, ButtonDown and ButtonUp are called as before.

A test should pin down three things. An unknown key name gives the "unknown key" line and not the usage line. A bare "key" still gives the usage line. A "press" with no manager prints its message and does not throw.

@@ -9,9 +9,9 @@
 {
 	/// <summary>
 	/// Splits on spaces and drops empty entries, so "  key   Space " gives ["key", "Space"], and a
-	/// blank line does nothing. A missing word, a number or key name that will not parse, or a null
-	/// object turns into the usage message with the line echoed. Other exception types are not
-	/// caught here.
+	/// blank line does nothing. A missing word, a number that will not parse, or a null object turns
+	/// into the usage message with the line echoed. A key name that will not parse is reported as an
+	/// unknown key instead. Other exception types are not caught here.
 	/// </summary>
 	public static void Run (string line)
 	{
@@ -34,7 +34,15 @@
 			Host.Run (Number (w [1]));
 			return;
 		case "key":
-			Host.Press ((KeyCode)Enum.Parse (typeof(KeyCode), w [1]));
+			// Only the parse is guarded: a missing word still falls to the usage message.
+			KeyCode key;
+			try {
+				key = (KeyCode)Enum.Parse (typeof(KeyCode), w [1]);
+			} catch (ArgumentException) {
+				Host.Print ("unknown key: " + w [1]);
+				return;
+			}
+			Host.Press (key);
 			return;
 		case "stay":
 			Host.TriggerStay (Object (w [1]), Object (w [2]), Number (w [3]));
@@ -78,8 +86,13 @@
 		case "press":
 			act = () => {
 				// Uses the first GamePlayUIManager found on any object, then calls ButtonDown and
-				// ButtonUp on it so the target gets a whole press.
-				GamePlayUIManager ui = Host.AllObjects ().Select (g => g.GetComponent<GamePlayUIManager> ()).First (u => u != null);
+				// ButtonUp on it so the target gets a whole press. With none in the scene it says so
+				// and does nothing.
+				GamePlayUIManager ui = Host.AllObjects ().Select (g => g.GetComponent<GamePlayUIManager> ()).FirstOrDefault (u => u != null);
+				if (ui == null) {
+					Host.Print ("no GamePlayUIManager in the scene");
+					return;
+				}
 				ui.ButtonDown (target);
 				ui.ButtonUp (target);
 			};
